The trade example always queries, orders and asks for recovery on the first row that QAccountsInfo returns. Someone whose login carries several accounts cannot try the example against any other account without editing the code. An empty account list ends in an unhandled exception rather than a clear exit. I want an optional `--account=<n>` argument that picks the zero-based account row to use, with row 0 as the default. A malformed value should be a usage error. An index with no matching row should print a clear message, log out and exit with 1.

Today the program separates `--without-trade` from the positional arguments and requires three or six positional values. After logging in, it splits `accounts.Deatils[0]` on commas into `first`. Those first two fields drive `QRealDelivery`, the optional `StockOrder` (in reverse order: `first[1]`, then `first[0]`) and `StockOrderRecover`. The row is fixed by the code, so the example only ever exercises one account. The comment above the split says an empty list makes the `[0]` index throw. The example leaves that case as an exception rather than a reported outcome.

The option rides on the existing flag handling. Any argument that starts with `--account=` is collected next to `flags`, and both sets are taken out of `args` before the positional count is checked. That keeps the 3 or 6 rule intact. I use an ordinal `StartsWith` so culture cannot affect the match. The value after the equals sign must parse as an int and must not be negative. More than one `--account=` also counts as an error. Each of these cases joins the existing usage branch, so they print the usage line, which now mentions the option, and exit with 2, the same code a bad positional count gets. I considered a separate `--account <n>` pair of arguments. It would make the positional split ambiguous, because the value would look like a positional argument. The single-token form avoids that.

Selecting the row happens after the accounts are listed, since only then is the row count known. I take the count with LINQ's `Count()` and the row with `ElementAt`. Both work whether `Deatils` is an array or a list, and `System.Linq` is already imported. If the index is at or past the count, the program prints which row it wanted and how many rows exist. It logs out through the same `Logout: ...` line the normal path prints, because the session is already open, and then returns 1. That matches the exit code for a failed login. This also covers the empty list: with zero rows every index fails the check, so the default 0 now gives a message instead of an exception. The old comment about indexing [0] has to be rewritten to say this.

I rename `first` to `chosen` because the row is no longer necessarily the first. Keeping the old name would mislead anyone reading the order call. The comment above `StockOrder` that speaks of "the first account's fields" changes to match. The argument order stays reversed relative to `QRealDelivery`, exactly as today. `StockOrderRecover` gets the chosen row too, so all three calls always act on the same account. The header comment's run line gains the option as well.

Other behaviour stays the same. The event handlers, the sleeps, the `QRealDelivery` null fallback and the final return 0 are untouched. Without the option, the program uses row 0 just as before. The only observable difference on that path is the empty-list case, which now ends in an orderly exit 1.

Example: `A1 pw 10.0.0.1 --account=1` where QAccountsInfo lists two rows. Today `--account=1` counts as a positional value, giving four of them, so the program prints usage and returns 2. With the option, `rest` holds three values, `accountIndex` is 1, and the second row's first two fields are queried and recovered. With `--account=5` and two rows, it prints "Account row 5 not found, 2 rows", logs out and returns 1. `--account=-1` and `--account=x` both return 2 before any login happens.

A test run should pin down a few things. The default still picks row 0. An explicit index selects that row for all three calls. Duplicate, negative and non-numeric values give 2 without logging in. An out-of-range index gives 1 after logging out. Argument order should not matter, since the option can sit anywhere among the positional values.

@@ -1,6 +1,6 @@
 // Plays TradeAPI's host: logs in, lists the accounts, runs one query, places one order when asked,
 // asks for recovery and logs out, printing every event.
-// dotnet run --project examples/TradeExample -- <id> <password> <ip> [--without-trade] [<symbol> <qty> <price>]
+// dotnet run --project examples/TradeExample -- <id> <password> <ip> [--without-trade] [--account=<n>] [<symbol> <qty> <price>]
 using System;
 using System.Linq;
 using System.Threading;
@@ -8,12 +8,20 @@
 using Dornerel.API.Client.Stock.TradeAPI.StatusCode;
 
 var flags = args.Where(a => a == "--without-trade").ToArray();
-var rest = args.Except(flags).ToArray();
+// --account=<n> picks the zero-based QAccountsInfo row to query, order and recover with; without it
+// row 0 is used.
+var accountFlags = args.Where(a => a.StartsWith("--account=", StringComparison.Ordinal)).ToArray();
+var rest = args.Except(flags).Except(accountFlags).ToArray();
 // Three positional arguments only log in and query; six add symbol, quantity and price for one
-// order; any other count exits with 2.
-if (rest.Length != 3 && rest.Length != 6)
+// order; any other count exits with 2, as does more than one --account or a value that is not a
+// non-negative integer.
+int accountIndex = 0;
+bool badAccount = accountFlags.Length > 1
+    || (accountFlags.Length == 1
+        && (!int.TryParse(accountFlags[0].Substring("--account=".Length), out accountIndex) || accountIndex < 0));
+if (badAccount || (rest.Length != 3 && rest.Length != 6))
 {
-    Console.WriteLine("usage: <id> <password> <ip> [--without-trade] [<symbol> <qty> <price>]");
+    Console.WriteLine("usage: <id> <password> <ip> [--without-trade] [--account=<n>] [<symbol> <qty> <price>]");
     return 2;
 }
 
@@ -36,27 +44,34 @@
 var accounts = api.QAccountsInfo();
 Console.WriteLine($"QAccountsInfo: {accounts.CodeDesc}, {accounts.Rows} rows");
 foreach (var row in accounts.Deatils) Console.WriteLine($"  {row}");
-// Needs at least one account row, since indexing [0] on an empty list throws; only its first two
-// comma fields are used.
-var first = accounts.Deatils[0].Split(',');
+// The chosen row must exist: an index at or past the row count (any index when there are no rows)
+// logs out and exits with 1. Only its first two comma fields are used.
+int rowCount = accounts.Deatils.Count();
+if (accountIndex >= rowCount)
+{
+    Console.WriteLine($"Account row {accountIndex} not found, {rowCount} rows");
+    Console.WriteLine($"Logout: {api.Logout()}");
+    return 1;
+}
+var chosen = accounts.Deatils.ElementAt(accountIndex).Split(',');
 
-var query = api.QRealDelivery(first[0], first[1]);
-Console.WriteLine($"QRealDelivery {first[0]}{first[1]}: {query.CodeDesc}, {query.Rows} rows");
+var query = api.QRealDelivery(chosen[0], chosen[1]);
+Console.WriteLine($"QRealDelivery {chosen[0]}{chosen[1]}: {query.CodeDesc}, {query.Rows} rows");
 // Deatils may be null here, so an empty array stands in.
 foreach (var row in query.Deatils ?? new string[0]) Console.WriteLine($"  {row}");
 
 if (rest.Length == 6)
 {
-    // The first account's fields go in the reverse order of the QRealDelivery call above; rest[3],
+    // The chosen account's fields go in the reverse order of the QRealDelivery call above; rest[3],
     // rest[4] and rest[5] are symbol, quantity and price.
-    var order = api.StockOrder(OrderAction.NewOrder, first[1], first[0], OrderLotType.RoundLot, OrderType.Ordinary, SideFlag.Buy,
+    var order = api.StockOrder(OrderAction.NewOrder, chosen[1], chosen[0], OrderLotType.RoundLot, OrderType.Ordinary, SideFlag.Buy,
         DayTrade.Unable, rest[3], rest[4], rest[5], PriceFlag.LimitPrice, "", "");
     Console.WriteLine($"StockOrder: status {order.StatusCode} {order.CodeDesc} guid {order.OrderGuid}");
     Thread.Sleep(1000);
 }
 
 // Its return value is not used, so whatever it produces is seen only through the event handlers.
-api.StockOrderRecover(first[0], first[1]);
+api.StockOrderRecover(chosen[0], chosen[1]);
 Thread.Sleep(1000);
 Console.WriteLine($"Logout: {api.Logout()}");
 return 0;
